Unassigning a linked customer from an item cannot be taken back before saving. The row leaves the list, any pending edits on it are dropped, and the customer stays hidden from every later search until the list is initialised again, so one wrong selection costs the user all unsaved work. Users should be able to take back their latest unassign or all of them, with pending edits on those saved rows intact, and see how many links will be removed on save. A customer who was meanwhile entered in a new row must not end up listed twice. Unsaved rows that unassigning blanks stay blank.

UnassignItem takes every selected row with an id, removes it from _editedAndNewItems, adds it to _unassignedItems and removes it from Items. From then on the row's customer id is in the unassignedCustomerIds array that MapSearchResultToItems builds, so no search brings the customer back. The only place that empties _unassignedItems is InitializeInternal, and that also clears _editedAndNewItems. The price of correcting a wrong unassign is therefore every other unsaved change in the list.

The second loss is less obvious. The present loop calls _editedAndNewItems.Remove(vm) and ignores its result, so nothing records that the row had pending changes. If I only took the row out of _unassignedItems again, the next search would probably show it with server values, and GetModel would no longer send its edits. An undo that silently drops edits would be worse than none, so whether the row was tracked has to be remembered at the moment of unassigning.

That is why I change what _unassignedItems holds instead of adding parallel collections. Each entry becomes a small UnassignedItem with the row, a WasEdited flag and a batch number. List.Remove returns true exactly when the row was tracked, so the loop gets the flag from the call it already makes. A separate undo stack beside the existing list would also work, but the two would have to stay in step at every clear, restore and save, and one list avoids that.

The batch number ties together the rows that one click removed. A user who selects five customers and unassigns them expects one undo to return all five. The number is one more than the batch of the last entry, or 1 for an empty list. New entries are appended and removals keep the order, so the last entry always has the highest number, and no separate counter needs resetting in InitializeInternal.

Take saved rows 11 and 12, where 11 has a changed price and 12 is untouched, both selected and unassigned. Under the present lines _editedAndNewItems loses row 11, GetModel gives UnassignedItemIds with 11 and 12, and there is no way back. Under the new lines the entries are row 11 with WasEdited true and row 12 with WasEdited false, both in batch 1, and GetModel still gives 11 and 12. After an undo, UnassignedItemIds is empty and the model of row 11 is in Items again.

To show the restored rows I search again rather than insert them into Items at their old positions. The user may have searched or filtered since the unassign, and an old index then means nothing; a row could even appear that does not match the current filter. A search leaves order and filtering to the code that already handles them. MapSearchResultToItems reuses tracked instances, so an edited row returns as the same object with its changes, while an unedited row can come back as a fresh one. The cost is that a reload probably drops the selection of other unedited rows, which I accept for an undo.

The awkward case is a customer who is unassigned and then entered again in a new row. Restoring the saved link would list that customer twice and could send both rows to the server. GetRestorableItems therefore leaves out any entry whose customer id matches a tracked row that has no id yet. The entry is not discarded: it stays unassigned, and becomes restorable again once the new row's customer is cleared. I compare only with rows without an id, because another saved row is not a re-entry by the user.

With batches this needs one more decision. Suppose batch 1 is customer A, batch 2 is customer B, and B has been typed in again. Undoing strictly the last batch would do nothing, although A can be restored. UndoUnassign takes the highest batch among the restorable entries, so it restores A, and B stays unassigned with UnassignedCustomerCount at 1. When nothing is restorable, CanRestoreUnassigned returns false and both commands are disabled.

An edited row was selected when it was unassigned, and its instance keeps that state. Returning it still selected would leave it ready to be unassigned again by the next click, so I clear Selected before tracking it again. The Selected setter of a row calls back into RaiseCanExecuteChanged and SelectionChanged on this list, which does no harm here. After the search I call SelectionChanged once more, so that SelectedAll reflects the rows actually in the list.

For tracking I go through AddOrRemoveEditedOrNewItem instead of adding to the list directly. It adds a row with an id only once and also re-queries the parent's commands, which is right because the data to save has changed. Its comment says that it is called after a row changes, and restoring is now a second reason, so I correct that sentence.

The new commands need a can-execute check, and this class passes one only through GetCommand. ResolvePricingConflictsCommand uses GetAsyncCommand without a check, and I would rather not guess at another overload. The command methods therefore start the restore and call Forget, as InitializeInternal does for its own background work. Two quick clicks could then start overlapping searches, so _isRestoringUnassigned disables both commands until the first search ends, and a finally block resets it even if the search throws. In that case the entries have already left _unassignedItems, so the next successful search still shows the customers.

The user also needs to see what is pending, since an unassigned row is gone from the screen. I add a count, a flag and a warning text in the same form as the pricing conflict properties beside them. The text is null when nothing is pending; for one entry it reads "1 customer link will be removed when this item is saved. Undo to keep it." It speaks of links because a re-entered customer keeps its new row while the old link still goes.

All three values are announced from one helper, which also re-queries the commands. UnassignItem calls it right after removing the rows, InitializeInternal after clearing the entries, and the restore before searching. One small visible effect is that UnassignItemCommand and AssignPriceCommand are now re-queried as soon as saved rows leave the list. Unsaved selected rows are still blanked and not recorded, because setting their customer again would probably run the row's own change handling and reset its prices. The view still has to bind the new members.

Tests should pin down the edited row first: change it, unassign it, undo, and check that GetModel reports no unassigned id and includes the same model. Next come two unassigns undone one at a time, then both restored at once, and the re-entered customer who stays unassigned until the new row is cleared. A re-initialised list should report a count of 0, and both commands should be disabled while a restore is running. GetModel with unassigned rows and no undo should return the same ids as today.

@@ -7,7 +7,9 @@
  * re-searching. ActionAfterLoad then validates the filled rows and pads the list with blank rows
  * up to EmptyLinesCount. Pricing conflicts are loaded for the parent item's id and exposed as a
  * count, names and a warning; they are resolved through a dialog, after which conflicts and rows
- * are reloaded.
+ * are reloaded. Until the list is initialised again, unassigned rows can be brought back, either
+ * the newest batch removed by UnassignItem or all of them; each entry remembers whether its row was
+ * a tracked edit, so pending changes return with the row.
  */
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
@@ -52,9 +54,15 @@
     private ItemVendorPriceHistoryDetailedViewModel _priceHistoryDetailedPanelViewModel;
     /// <summary>
     /// Saved rows the user unassigned; their customer ids hide matching search results in
-    /// MapSearchResultToItems, and their model ids become UnassignedItemIds in GetModel.
-    /// </summary>
-    private readonly List<ItemLinkedCustomerViewModel> _unassignedItems = [];
+    /// MapSearchResultToItems, and their model ids become UnassignedItemIds in GetModel. Entries
+    /// stay in the order of unassigning, so the last one always belongs to the newest batch.
+    /// </summary>
+    private readonly List<UnassignedItem> _unassignedItems = [];
+    /// <summary>
+    /// True while a restore is searching the list again; both restore commands are disabled
+    /// meanwhile, so two restores cannot overlap.
+    /// </summary>
+    private bool _isRestoringUnassigned;
     /// <summary>
     /// Rows edited or newly filled; MapSearchResultToItems reuses these instances in place of fresh
     /// rows so edits survive re-searching, and their models become the Items of GetModel.
@@ -87,6 +95,17 @@
 
     public DelegateCommand SelectAllCommand => GetCommand(() => SelectAllCommand, SelectAll);
 
+    /// <summary>
+    /// Brings back the newest batch of unassigned rows that can be restored; running it again steps
+    /// back through the earlier batches.
+    /// </summary>
+    public DelegateCommand UndoUnassignCommand => GetCommand(() => UndoUnassignCommand, UndoUnassign, CanRestoreUnassigned);
+
+    /// <summary>
+    /// Brings back every unassigned row that can be restored, whatever batch it belongs to.
+    /// </summary>
+    public DelegateCommand RestoreAllUnassignedCommand => GetCommand(() => RestoreAllUnassignedCommand, RestoreAllUnassigned, CanRestoreUnassigned);
+
     public ItemVendorPriceHistoryDetailedViewModel PriceHistoryDetailedPanelViewModel => _priceHistoryDetailedPanelViewModel;
 
     /// <summary>
@@ -146,6 +165,30 @@
     /// The pricing conflict count.
     /// </value>
     public int PricingConflictCount => _pricingConflictCount;
+
+    /// <summary>
+    /// Gets the number of saved customer links that are unassigned but not yet saved.
+    /// </summary>
+    /// <value>
+    /// The unassigned customer count.
+    /// </value>
+    public int UnassignedCustomerCount => _unassignedItems.Count;
+
+    /// <summary>
+    /// Gets a value indicating whether any saved customer link is waiting to be removed.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if there are unassigned customers; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasUnassignedCustomers => _unassignedItems.Count > 0;
+
+    /// <summary>
+    /// Tells how many links the next save removes; null when nothing is unassigned.
+    /// </summary>
+    public string UnassignedCustomersWarning => HasUnassignedCustomers
+        ? $"{UnassignedCustomerCount} customer link{(UnassignedCustomerCount == 1 ? string.Empty : "s")} will be removed when this item is saved. " +
+          $"Undo to keep {(UnassignedCustomerCount == 1 ? "it" : "them")}."
+        : null;
 
     public SimpleAsyncDelegateCommand ResolvePricingConflictsCommand => GetAsyncCommand(() => ResolvePricingConflictsCommand, ResolvePricingConflicts);
 
@@ -216,6 +259,7 @@
         await base.InitializeInternal();
         _editedAndNewItems.Clear();
         _unassignedItems.Clear();
+        RaiseUnassignedItemsChanged();
         _itemPriceHistoryViewModel.Initialize().Forget();
         _priceHistoryDetailedPanelViewModel.Initialize().Forget();
         RefreshPricingConflicts().Forget();
@@ -233,8 +277,9 @@
     {
         var result = new List<ItemLinkedCustomerViewModel>();
         // Unassigned rows are matched by customer id rather than by row id, so that customer stays
-        // hidden on every page and after any search until the list is re-initialised.
-        var unassignedCustomerIds = _unassignedItems.Select(c => c.Customer.Id).ToArray();
+        // hidden on every page and after any search until the row is restored or the list is
+        // re-initialised.
+        var unassignedCustomerIds = _unassignedItems.Select(c => c.ViewModel.Customer.Id).ToArray();
         foreach (var vendorItemViewModel in items)
         {
             // show only assigned customers and not unassigned
@@ -337,7 +382,7 @@
     {
         return new ItemLinkedCustomersSaveModel
         {
-            UnassignedItemIds = _unassignedItems.Where(x => x.Model.Id.HasValue).Select(x => x.Model.Id.Value).ToList(),
+            UnassignedItemIds = _unassignedItems.Where(x => x.ViewModel.Model.Id.HasValue).Select(x => x.ViewModel.Model.Id.Value).ToList(),
             Items = _editedAndNewItems.Select(c => c.Model).ToList()
         };
     }
@@ -433,13 +478,17 @@
         // Saved selected rows are dropped from the tracked edits, recorded as unassigned and
         // removed from the list, so a later GetModel reports their ids instead of their changes.
         var viewModels = Items.Where(c => c.Selected && c.Id.HasValue).ToArray();
+        var batch = _unassignedItems.Count == 0 ? 1 : _unassignedItems.Last().Batch + 1;
         foreach (var vm in viewModels)
         {
-            _editedAndNewItems.Remove(vm);
-        }
-
-        _unassignedItems.AddRange(viewModels);
+            // Remove returns true only for a tracked row, which is what a later restore needs to
+            // know to bring the pending changes back.
+            var wasEdited = _editedAndNewItems.Remove(vm);
+            _unassignedItems.Add(new UnassignedItem(vm, wasEdited, batch));
+        }
+
         Items.RemoveRange(viewModels);
+        RaiseUnassignedItemsChanged();
 
         // Selected unsaved rows are not removed; clearing their customer and description turns
         // them back into blank rows.
@@ -451,6 +500,80 @@
         }
     }
 
+    /// <summary>
+    /// Unassigned rows that can come back. A row is held back while its customer is entered again
+    /// in an unsaved row, since restoring it would list the same customer twice.
+    /// </summary>
+    private List<UnassignedItem> GetRestorableItems()
+    {
+        var newRows = _editedAndNewItems.Where(x => !x.Id.HasValue && x.Customer != null).ToList();
+        return _unassignedItems
+            .Where(item => newRows.All(row => row.Customer.Id != item.ViewModel.Customer?.Id))
+            .ToList();
+    }
+
+    private bool CanRestoreUnassigned()
+    {
+        return !_isRestoringUnassigned && GetRestorableItems().Count > 0;
+    }
+
+    private void UndoUnassign()
+    {
+        var restorableItems = GetRestorableItems();
+        if (restorableItems.Count == 0)
+            return;
+
+        // The newest batch is taken among the restorable rows, so a batch that is held back as a
+        // whole does not block the undo of earlier ones.
+        var newestBatch = restorableItems.Max(x => x.Batch);
+        RestoreUnassignedItems(restorableItems.Where(x => x.Batch == newestBatch).ToList()).Forget();
+    }
+
+    private void RestoreAllUnassigned()
+    {
+        RestoreUnassignedItems(GetRestorableItems()).Forget();
+    }
+
+    /// <summary>
+    /// Takes the given rows out of the unassigned ones and searches again, so they reappear in
+    /// server order and only if they match the current filter.
+    /// </summary>
+    private async Task RestoreUnassignedItems(List<UnassignedItem> items)
+    {
+        _isRestoringUnassigned = true;
+        try
+        {
+            foreach (var item in items)
+            {
+                _unassignedItems.Remove(item);
+                // An edited row is tracked again, so the search reuses its instance with the
+                // pending changes; it was selected when unassigned and must not return selected.
+                if (item.WasEdited)
+                {
+                    item.ViewModel.Selected = false;
+                    AddOrRemoveEditedOrNewItem(item.ViewModel);
+                }
+            }
+
+            RaiseUnassignedItemsChanged();
+            await Search(true);
+            SelectionChanged();
+        }
+        finally
+        {
+            _isRestoringUnassigned = false;
+            RaiseCanExecuteChanged();
+        }
+    }
+
+    private void RaiseUnassignedItemsChanged()
+    {
+        RaisePropertyChanged(() => UnassignedCustomerCount);
+        RaisePropertyChanged(() => HasUnassignedCustomers);
+        RaisePropertyChanged(() => UnassignedCustomersWarning);
+        RaiseCanExecuteChanged();
+    }
+
     public void AssignPrice()
     {
         // All selected rows, saved or new, are handed to the parent's assign price panel.
@@ -464,7 +587,8 @@
     /// <param name="viewModel"></param>
     public void AddOrRemoveEditedOrNewItem(ItemLinkedCustomerViewModel viewModel)
     {
-        // Called after a row changes; the parent's commands are re-queried as well as this list's.
+        // Called after a row changes or an edited row is restored; the parent's commands are
+        // re-queried as well as this list's.
         ParentViewModel.RaiseCanExecuteChanged();
         // A row is tracked once when it has an id or a customer. Only an unsaved row whose
         // customer was cleared is removed, so a saved row stays tracked once it has been edited.
@@ -489,4 +613,29 @@
         // validated again on every call.
         return Items.Where(x => x.Customer != null).All(x => x.Validate() == Core.Validation.ValidationResult.Successful);
     }
+
+    /// <summary>
+    /// A saved row removed by UnassignItem, with what is needed to bring it back.
+    /// </summary>
+    private sealed class UnassignedItem
+    {
+        public UnassignedItem(ItemLinkedCustomerViewModel viewModel, bool wasEdited, int batch)
+        {
+            ViewModel = viewModel;
+            WasEdited = wasEdited;
+            Batch = batch;
+        }
+
+        public ItemLinkedCustomerViewModel ViewModel { get; }
+
+        /// <summary>
+        /// True when the row was in _editedAndNewItems at the moment it was unassigned.
+        /// </summary>
+        public bool WasEdited { get; }
+
+        /// <summary>
+        /// Shared by all rows removed in one UnassignItem call; later calls get higher numbers.
+        /// </summary>
+        public int Batch { get; }
+    }
 }
